When the chart properties dialog is used outside wizard mode, picking a different node in the tree often rebuilds the tab pages, and the tab control then always lands on the first page. A user who is checking the Preview tab, or working on the Scale tab, loses that page every time they move to another node. They have to click back to it again and again. When the new node offers the page the user last picked, that page should stay selected. Otherwise the first page should be shown, as it is today. Wizard mode keeps its current step-by-step behaviour.

In treeView1_AfterSelect the property-page branch builds a TabPage array for the chosen node. The preview, when present, goes in the last slot. The tab control is then rebuilt whenever tabs[0] differs from the current first page or more than four pages are present. The rebuild disables the control, sets SelectedTab to null, clears the pages, adds the new array and enables the control again. It then calls tabControl1_SelectedIndexChanged directly with the form as sender. After AddRange the first page is the selected one, so every rebuild shows tabs[0], whatever tab the user was on before.

Here is an example of the effect. A user on the Appearance node has tpStyle and tpPreview and is looking at the preview. They select an axis node whose flags give tpAxis, tpScale, tpAxisAnno and tpPreview. The first page changes from tpStyle to tpAxis, so the pages are rebuilt and tpAxis is shown. The preview is still there in the last slot, but the user must click it again. The same thing happens with tpScale: moving from an axis to the Appearance node and back drops the user on tpAxis.

What I want is a remembered page, meaning the tab the user last chose by clicking. After a rebuild it is reselected when the new array holds it. When the array does not hold it, the first page is shown as before. The memory does not change on these fallbacks. That way, going from an axis on tpScale to Appearance and back to an axis with a scale page returns to tpScale.

The key question is how to tell a user's choice apart from the program's own switching. The code already gives a clean signal. The rebuild makes all of its changes while the control is disabled, and the handler returns early while disabled. After the rebuild the handler is invoked with this as sender, not with tabControl1. So a real SelectedIndexChanged event, raised with the tab control as sender while it is enabled, is a user click, or at least not the rebuild. I record SelectedTab only in that case. Other partial files probably do not set tabControl1.SelectedTab themselves, but that still has to be checked; if they do, they would also count as a choice, which is acceptable.

In the rebuild I look up the remembered page in the new array with Array.IndexOf. System is already imported. If the page is found, I set SelectedTab to it after AddRange and before Enabled is set back to true. The change therefore happens while the control is disabled, and the handler's early return swallows the event it raises. The existing direct call then runs exactly once with the right page selected. That call updates cbHideText, commits and renders when the page is tpPreview, refreshes the data grid for tpDataTable, and sets pbSmallPreview visibility. So the side panels follow the restored page without any further work. The comment above the rebuild says the selected tab is kept when pages are not rebuilt; that stays true. I extend it to say what happens to the selection when they are rebuilt.

Another approach the code suggests is to widen the rebuild condition so pages are rebuilt less often. That only helps when the first page matches, which is already the case where the selection is kept. It does nothing for the common case where the first page changes. Storing an index instead of the page would also be wrong. The preview sits at a different index for different nodes, so only the TabPage object itself identifies "the same page".

Wizard mode is excluded on both sides. Its branch in AfterSelect returns before the property-page rebuild, so no restore happens there. I also skip recording when m_isWizard is set, so a page clicked during the wizard never leaks into later logic. The wizard steps keep opening on their first page.

There are a few edge cases. The array can in principle hold a null slot if counting and filling ever disagree. Array.IndexOf with a non-null page never matches null, so that is harmless. The remembered page starts as null, so the first selection made from the Load handler behaves exactly as it does today. When tpPreview is restored, the handler runs CommitChanges before the user has touched the freshly loaded page. That is the same path a user takes today by clicking Preview straight after choosing a node, so it is probably harmless round-tripping of values that were just loaded. For tpPlotArea the handler already computes pbSmallPreview visibility from pbView3D, so restoring that page needs nothing extra.

The data nodes share tpDataTable and tpDataBinding between group 0 and group 1. A remembered preview therefore also carries across groups, which is consistent with the aim. tpType and tpComplexType appear only under the gallery node, so choosing tpComplexType makes the gallery node reopen on it later. The handler then calls InitComplexTypesPage as it does for a click.

A test should open the dialog in property mode and select the Appearance node. It should click the Preview tab, select an axis node, and assert that SelectedTab is tpPreview. A second case selects an axis node, clicks tpScale, moves to Appearance, asserts tpStyle is selected, then returns to the axis node and asserts tpScale. A wizard-mode test should confirm each step still opens on its first page.

@@ -131,6 +131,23 @@
 			}
 		}
 		#region treeview
+		/// <summary>
+		/// The tab page the user last chose by clicking a tab. It is reselected when a tree
+		/// selection rebuilds the pages and the new set still holds it, so moving between nodes
+		/// does not jump back to the first page every time. It is not updated in wizard mode.
+		/// </summary>
+		private TabPage m_preferredTab;
+
+		/// <summary>
+		/// Returns the remembered tab page when it is one of the given pages, otherwise null.
+		/// </summary>
+		private TabPage FindPreferredTab(TabPage[] tabs)
+		{
+			if(m_preferredTab == null || tabs == null)
+				return null;
+			return (Array.IndexOf(tabs, m_preferredTab) >= 0) ? m_preferredTab : null;
+		}
+
 		/// <summary>
 		/// Works out which editor is loaded from the first tab page, since a tree selection
 		/// rebuilds the pages with the editor first. The data table can be second, after tpData.
@@ -552,9 +569,10 @@
 			if((tabs != null) && (tabs.Length > 0))
 			{
 				// The pages are rebuilt only when the first page changes or more than four are
-				// present; otherwise the current pages and selected tab are kept. The handler is
-				// called directly because it ignored any change made while the control was
-				// disabled.
+				// present; otherwise the current pages and selected tab are kept. After a rebuild
+				// the page the user last chose is selected when the new set holds it, otherwise
+				// the first page. The handler is called directly because it ignored any change
+				// made while the control was disabled.
 				if((tabs[0] != tabControl1.TabPages[0]) || (tabControl1.TabPages.Count > 4))
 				{
 					// Disabling first makes tabControl1_SelectedIndexChanged return early while
@@ -563,6 +581,10 @@
 					tabControl1.SelectedTab = null;
 					tabControl1.TabPages.Clear();
 					tabControl1.TabPages.AddRange(tabs);
+					// Still disabled here, so the handler runs only once, in the call below.
+					TabPage preferred = FindPreferredTab(tabs);
+					if(preferred != null)
+						tabControl1.SelectedTab = preferred;
 					tabControl1.Enabled = true;
 					tabControl1_SelectedIndexChanged(this, EventArgs.Empty);
 				}
@@ -574,6 +596,11 @@
 			// Ignored while the pages are being rebuilt; the caller invokes it again afterwards.
 			if((tabControl1.SelectedTab == null) || (!tabControl1.Enabled))
 				return;
+
+			// A tab change by the user arrives with the tab control as sender; the direct call
+			// after a rebuild passes the form and must not replace the remembered page.
+			if(sender == tabControl1 && !m_isWizard)
+				m_preferredTab = tabControl1.SelectedTab;
 
 			// default
 			cbHideText.Visible = false;
